Casting a DirectoryData tree to any of the Version5 to Version10 types uses one nested call per level of the tree. A deep enough tree therefore exhausts the call stack and takes the whole process down, because .NET does not let a program catch that failure. The depth of a user's tree should not decide whether it can be converted. All six conversions should handle trees of any depth that fits in memory and give the same result as today: the same copied fields, the same child order, and BaseName carried only to Version10.

Each of the six explicit operators does two jobs at once. It builds one target node from one source node, and it walks the tree by casting every entry of data.Children with the same operator. The second job is where the trouble sits: the cast inside the loop is a call to the operator that is already running, so the number of frames alive at the deepest point equals the number of levels in the tree.

For ordinary trees that is harmless. Nothing in the class limits how deep a tree may be, though, and the stack of a thread has a fixed size. When it runs out, the runtime raises a StackOverflowException, which a try block in the caller cannot handle, and the process ends. For a conversion that probably runs while a user's work is being written out, that is the worst way to fail. I know that EditorData assigns (Version10.DirectoryData)data.Directory to projectData.Directory, so at least the Version10 operator is in real use.

A small example shows the present behaviour. Take a root named "a" with one child "b", which has one child "c", where "c" has an empty Children array. Casting "a" calls the operator, which calls it for "b", which calls it for "c": three nested calls, and only then does anything return. A chain of a hundred thousand nodes would need a hundred thousand nested calls, which I expect to be far more than a default thread stack holds.

The remedy is to keep the list of outstanding nodes on the heap. I separate the two jobs. Each target type gets a private method, CopyToVersion5 through CopyToVersion10, that builds exactly one node and allocates its Children array at the right length without filling it. One private generic method, ConvertTree, does the walking for all six, and each public operator becomes a single call to it.

I considered leaving the six operators separate and putting an explicit stack into each one. That would fix the depth problem, but it would repeat a subtler loop six times, and a slip in one of them would affect only one target version and be easy to miss. The walk has nothing specific to a version in it, so it belongs in one place. The parts that do differ, the node type and whether BaseName is copied, stay in the copy methods where they can be read side by side.

Another option is to run the existing recursion on a thread with a larger stack. That only moves the limit, and it brings a thread into what is a plain data conversion. Array.ConvertAll with the cast as its converter would shorten the loops, but the cast would still recurse, so it does not address the need at all.

ConvertTree needs two things from its caller: how to copy one node, and how to reach the Children array of a target node, since the six target types are only known here as separate classes with the same member names. I pass both as Converter delegates. Converter lives in System, which is already imported, and it fits both shapes: from DirectoryData to T, and from T to T[]. The stack itself is a Stack of KeyValuePair, which needs System.Collections.Generic.

The walk goes like this. The root is copied and pushed together with its copy. While anything is pending, a pair is popped, and for each index i the source child is copied into slot i of the target array and pushed with its copy. For the "a", "b", "c" example the stack never holds more than one pair: "a" is popped and "b" pushed, "b" is popped and "c" pushed, "c" is popped and its empty array adds nothing. The result is the same three linked nodes, and the call depth stays constant however long the chain is.

Sibling order deserves a check, because a stack hands back the last item first. Take a root with children "x" and "y". Today slot 0 receives "x" and slot 1 receives "y". With the new walk both slots are filled by index while the root is being handled, before either child is popped. That "y" is then expanded before "x" affects only the sequence of work and not where anything ends up, and copying a node has no side effect that could reveal the sequence.

Errors stay as they are. A null root or a null child reaches a copy method, where reading data.Name throws a NullReferenceException, just as the operator does now. A node whose Children is null fails on data.Children.Length, again with the same exception type. I do not want to soften that here, since treating null as a leaf would be a separate decision about what counts as valid data. The comment on Children still states the requirement, but its wording about ending the recursion has to change.

Two unusual shapes are worth thinking through. If the same source node hangs under two parents, the present code converts it twice and yields two separate target nodes; the new walk does too, because it keeps no record of visited nodes. If a tree contains itself, the present code overflows the stack, while the new one would keep allocating until memory runs out. Neither outcome is usable and such data is not a directory tree, so I leave it alone.

The generic parameter carries a class constraint. The walk stores a target node in its parent's array and also in the pending pair, and it relies on both being the same object. The targets are probably all classes, given how they mirror this one, and the constraint makes the compiler enforce it. The public surface is untouched: the six operators keep their signatures, so existing casts compile as before. The new members are static methods, so they add no instance data to the Serializable class.

The comments need care as well. The header says that every child is cast with the same operator, which stops being true, and the Version5 remark about three nested calls loses its subject. The point about sibling order still holds, but the filling now happens in ConvertTree, so the comment should say so. The Version10 remark about BaseName remains correct where it stands.

A test should pin down a few things. A small branching tree, cast to each of the six types, should give equal Name, Depth and Turn at every position, with siblings in their original order and empty arrays at the leaves. The Version10 result should carry BaseName on nested nodes and not just on the root. Finally, a single chain of perhaps a hundred thousand nodes should convert to every target, and the test should count the levels with a loop, since a recursive check would run into the very limit this work removes.

@@ -1,11 +1,13 @@
 /*
  * Converts a directory tree from the syreMex.Data DirectoryData type into the DirectoryData types
  * of the Version5 through Version10 namespaces, with one explicit cast operator per target. Each
- * operator builds a new root node and copies Name, Depth and Turn. It then casts every child with
- * the same operator, so the whole tree is rebuilt depth-first in the target type. BaseName reaches
+ * target has a copy method that builds a single node with Name, Depth and Turn, and ConvertTree
+ * applies it to every node. Nodes still to be visited wait in a Stack on the heap, so the depth of
+ * the tree is not limited by the call stack. BaseName reaches
  * only the Version10 target; the Version5 to Version9 conversions drop it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace syreMex.Data
 {
@@ -20,14 +22,19 @@
         public int Depth;
         public int Turn;
         /// <summary>
-        /// Must be non-null on every node that is converted, because each operator reads
+        /// Must be non-null on every node that is converted, because each copy method reads
         /// Children.Length. A leaf needs an empty array, which yields an empty target array and
-        /// ends the recursion on that branch.
+        /// ends the walk on that branch.
         /// </summary>
         public DirectoryData[] Children;
 
         //キャストオペレータ
         public static explicit operator syreMex.Data.Version5.DirectoryData(DirectoryData data)
+        {
+            return ConvertTree<syreMex.Data.Version5.DirectoryData>(data, CopyToVersion5, node => node.Children);
+        }
+
+        private static syreMex.Data.Version5.DirectoryData CopyToVersion5(DirectoryData data)
         {
             // A fresh target node is allocated for each source node, so the result shares no node
             // objects with the source tree.
@@ -36,39 +43,37 @@
             returnValue.Depth = data.Depth;
             returnValue.Turn = data.Turn;
 
-            // The target array has the same length as the source, and slot i always receives the
-            // converted child i, so sibling order is kept.
+            // The target array has the same length as the source. Its slots are still empty here;
+            // ConvertTree puts the converted child i into slot i, so sibling order is kept.
             returnValue.Children = new syreMex.Data.Version5.DirectoryData[data.Children.Length];
-            for (int i = 0; i < returnValue.Children.Length; i++)
-            {
-                // This cast calls the same operator again for the child, so the nesting of calls
-                // is as deep as the tree. A root with one child that has one grandchild gives
-                // three nested calls.
-                returnValue.Children[i] = (syreMex.Data.Version5.DirectoryData)data.Children[i];
-            }
 
             return returnValue;
         }
 
         public static explicit operator syreMex.Data.Version6.DirectoryData(DirectoryData data)
         {
+            return ConvertTree<syreMex.Data.Version6.DirectoryData>(data, CopyToVersion6, node => node.Children);
+        }
+
+        private static syreMex.Data.Version6.DirectoryData CopyToVersion6(DirectoryData data)
+        {
             var returnValue = new syreMex.Data.Version6.DirectoryData();
             returnValue.Name = data.Name;
             returnValue.Depth = data.Depth;
             returnValue.Turn = data.Turn;
 
-            // Same construction as the Version5 conversion, now producing Version6 nodes
-            // throughout the tree.
+            // Same construction as in CopyToVersion5, with slots for Version6 nodes.
             returnValue.Children = new syreMex.Data.Version6.DirectoryData[data.Children.Length];
-            for (int i = 0; i < returnValue.Children.Length; i++)
-            {
-                returnValue.Children[i] = (syreMex.Data.Version6.DirectoryData)data.Children[i];
-            }
 
             return returnValue;
         }
 
         public static explicit operator syreMex.Data.Version7.DirectoryData(DirectoryData data)
+        {
+            return ConvertTree<syreMex.Data.Version7.DirectoryData>(data, CopyToVersion7, node => node.Children);
+        }
+
+        private static syreMex.Data.Version7.DirectoryData CopyToVersion7(DirectoryData data)
         {
             var returnValue = new syreMex.Data.Version7.DirectoryData();
             returnValue.Name = data.Name;
@@ -76,15 +81,16 @@
             returnValue.Turn = data.Turn;
 
             returnValue.Children = new syreMex.Data.Version7.DirectoryData[data.Children.Length];
-            for (int i = 0; i < returnValue.Children.Length; i++)
-            {
-                returnValue.Children[i] = (syreMex.Data.Version7.DirectoryData)data.Children[i];
-            }
 
             return returnValue;
         }
 
         public static explicit operator syreMex.Data.Version8.DirectoryData(DirectoryData data)
+        {
+            return ConvertTree<syreMex.Data.Version8.DirectoryData>(data, CopyToVersion8, node => node.Children);
+        }
+
+        private static syreMex.Data.Version8.DirectoryData CopyToVersion8(DirectoryData data)
         {
             var returnValue = new syreMex.Data.Version8.DirectoryData();
             returnValue.Name = data.Name;
@@ -92,15 +98,16 @@
             returnValue.Turn = data.Turn;
 
             returnValue.Children = new syreMex.Data.Version8.DirectoryData[data.Children.Length];
-            for (int i = 0; i < returnValue.Children.Length; i++)
-            {
-                returnValue.Children[i] = (syreMex.Data.Version8.DirectoryData)data.Children[i];
-            }
 
             return returnValue;
         }
 
         public static explicit operator syreMex.Data.Version9.DirectoryData(DirectoryData data)
+        {
+            return ConvertTree<syreMex.Data.Version9.DirectoryData>(data, CopyToVersion9, node => node.Children);
+        }
+
+        private static syreMex.Data.Version9.DirectoryData CopyToVersion9(DirectoryData data)
         {
             var returnValue = new syreMex.Data.Version9.DirectoryData();
             returnValue.Name = data.Name;
@@ -108,15 +115,16 @@
             returnValue.Turn = data.Turn;
 
             returnValue.Children = new syreMex.Data.Version9.DirectoryData[data.Children.Length];
-            for (int i = 0; i < returnValue.Children.Length; i++)
-            {
-                returnValue.Children[i] = (syreMex.Data.Version9.DirectoryData)data.Children[i];
-            }
 
             return returnValue;
         }
 
         public static explicit operator syreMex.Data.Version10.DirectoryData(DirectoryData data)
+        {
+            return ConvertTree<syreMex.Data.Version10.DirectoryData>(data, CopyToVersion10, node => node.Children);
+        }
+
+        private static syreMex.Data.Version10.DirectoryData CopyToVersion10(DirectoryData data)
         {
             // This is the only target that receives BaseName; for Version5 to Version9 its value
             // is lost.
@@ -127,9 +135,32 @@
             returnValue.Turn = data.Turn;
 
             returnValue.Children = new syreMex.Data.Version10.DirectoryData[data.Children.Length];
-            for (int i = 0; i < returnValue.Children.Length; i++)
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree under root in the target type without recursion. copyNode builds one
+        /// node with an unfilled child array, and getChildren returns that array.
+        /// </summary>
+        private static T ConvertTree<T>(DirectoryData root, Converter<DirectoryData, T> copyNode, Converter<T, T[]> getChildren)
+            where T : class
+        {
+            T returnValue = copyNode(root);
+
+            // Each entry pairs a source node with its copy, whose child slots are still empty.
+            var pending = new Stack<KeyValuePair<DirectoryData, T>>();
+            pending.Push(new KeyValuePair<DirectoryData, T>(root, returnValue));
+            while (pending.Count > 0)
             {
-                returnValue.Children[i] = (syreMex.Data.Version10.DirectoryData)data.Children[i];
+                var current = pending.Pop();
+                T[] children = getChildren(current.Value);
+                for (int i = 0; i < children.Length; i++)
+                {
+                    DirectoryData child = current.Key.Children[i];
+                    children[i] = copyNode(child);
+                    pending.Push(new KeyValuePair<DirectoryData, T>(child, children[i]));
+                }
             }
 
             return returnValue;
